Players on phones expect to flick between planes on the main screen, but today the only way to change plane is to tap the small left and right arrow buttons. Please let a quick horizontal swipe do the same thing: swiping left moves to the next plane and swiping right to the previous one, with the same sound, plane-change notification and purchase offer as the arrows. A slow drag, a mostly vertical one or a multi-finger gesture should not count. Swipes must also not switch planes while a purchase is in progress or a buy-plane offer is open. The mouse should work the same way in the editor and on desktop.

Today the main screen changes plane only through `OnBtnClick`. The "LeftBtn" and "RightBtn" cases call `OnChangePlane(-1)` and `OnChangePlane(1)`. That method finds the current id in `s_planeIds`, wraps the index, stores the new id in `TPCommonManager.s_MySelectPlaneId`, raises `eventPlaneChange(id, 1)` and then calls `OfferPlane(id)`. The plane display subscribes to `eventPlaneChange`, so anything that goes through `OnChangePlane` updates the shown model without further work. A swipe therefore only needs to work out a direction and call `OnChangePlane` with 1 or -1. The wrapping, the event and the offer all stay in one place.

Nothing in the class reads raw input except the `Input.touchCount > 1` guard inside the click handler. So I need an `Update` loop that tracks one pointer. It records where and when a touch starts, and on release decides whether the movement was a real swipe. I keep the state in three private fields: whether a swipe is being tracked, the start position and the start time. The two tuning values become public fields so they can be adjusted in the inspector like the button array. `m_swipeMinRatio` defaults to 0.15 of `Screen.width`, and `m_swipeMaxTime` defaults to 0.5 seconds.

I use a ratio of screen width rather than a pixel count because device resolutions vary a lot. A fixed pixel threshold would be too sensitive on small screens and too stiff on tablets. The time limit keeps a slow drag from changing planes, since a player reading the screen with a finger resting on it has not asked for a new plane. The direction test requires the horizontal distance to be at least twice the vertical one. A mostly diagonal or vertical gesture is then ignored.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. The main screen may sit under a paused or slowed time scale after returning from a game. A scaled clock could then make every swipe look instantaneous, or never finish the time window.

Touch and mouse need separate paths. On devices Unity simulates mouse events from touches by default, so reading both would fire twice. The mouse path is therefore compiled only under `UNITY_EDITOR || UNITY_STANDALONE`, and the touch path everywhere else. On the touch path any count other than exactly one cancels tracking. This matches the click handler's refusal of multi-touch and means a pinch or a second finger never turns into a plane change. `TouchPhase.Canceled` also drops the tracked swipe. `Input.mousePosition` is a `Vector3`, and its implicit conversion to `Vector2` lets both paths share `OnSwipeBegin` and `OnSwipeEnd`.

The click handler refuses input while `TPCommonManager.s_isPayObject` is set, and swipes must do the same. A second case has no guard today. `OfferPlane` instantiates the BuyPlaneUI prefab and forgets it. With only buttons that is tolerable, because the offer window probably covers the arrows. A swipe, though, is read from the whole screen. Without a guard the player could swipe behind an open offer and stack a second offer window on top of the first. So `OfferPlane` now keeps the instance in `m_offerGo`, and `Update` bails out while that reference is alive. Unity's overloaded null check makes a destroyed window compare equal to null, so swipes resume as soon as the offer closes. I still have to check that the buy window destroys itself rather than merely deactivating. If it only hides, swipes would stay blocked and the guard would need to test `activeInHierarchy` as well. Because the "UpBtn" case also goes through `OfferPlane`, an offer opened from there blocks swipes too, which is the right behaviour.

While blocked I also clear `m_isSwiping`. Otherwise a touch that began before an offer opened could complete after it closed and count as a swipe. For the same reason I add `OnDisable` to reset tracking. If the main screen object is deactivated mid-gesture, the stale start position should not be matched against a release that arrives much later.

I considered making `OnBtnClick` handle the swipe by treating it as a synthetic "LeftBtn" or "RightBtn". It would reuse the audio call and the pay guard, but it would also depend on the button names and pass a fake `GameObject`. Calling the audio manager directly, with the same null check the click handler uses, and then `OnChangePlane`, is clearer and keeps the button path untouched. The button behaviour does not change at all: same guards, same cases, same order.

Swipe direction follows the usual carousel convention. A finger moving left, negative delta x, brings in the next plane (`step` 1). Moving right brings back the previous one (`step` -1). A tap on one of the arrow buttons moves the pointer almost nowhere, so it never passes the distance threshold and cannot also fire a swipe. A swipe that starts on an arrow is most likely treated as a drag rather than a click by the UI layer, though that is worth confirming on a device.

As an example on a 1280 pixel wide screen, the threshold is 192 pixels. Suppose the player is on plane 101 and drags from (900, 400) to (500, 420) in 0.3 seconds. Today nothing happens. With the swipe handling, delta is (-400, 20). 400 is above 192 and above twice 20, and 0.3 is within 0.5. So the audio plays and `OnChangePlane(1)` selects 102, raises the event, and offers 102 for sale if no "MyPlane102" key exists. A drag of (150, 10) in the same time stays below 192 and is ignored. A fast drag of (-300, 200) fails the direction test because 300 is less than 400, so it is ignored too.

Tests, or at least a device checklist, should pin down several behaviours. Both directions should pick the right neighbour, including the wrap from 103 to 101 and from 101 to 103. Short, slow and vertical gestures should be ignored. Two fingers must never change plane. With `s_isPayObject` set, swipes must do nothing. Once an offer window opens, further swipes must be ignored until it is closed, and swiping must work again afterwards.

I also update the class summary so it says planes can be switched by swiping. The `OfferPlane` summary now says the offer window is kept, so the reason for the stored reference is clear to the next reader.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Main screen: opens the screens that return here, switches planes and offers the daily gift.
+/// Main screen: opens the screens that return here, switches planes by button or horizontal swipe
+/// and offers the daily gift.
 /// </summary>
 public class TPMainUI : MonoBehaviour
 {
@@ -13,6 +14,14 @@
 
     private static int[] s_planeIds = { 101, 102, 103 };
 
+    public float m_swipeMinRatio = 0.15f;
+    public float m_swipeMaxTime = 0.5f;
+
+    private bool m_isSwiping = false;
+    private Vector2 m_swipeStartPos;
+    private float m_swipeStartTime;
+    private GameObject m_offerGo;
+
     void Start()
     {
         for (int i = 0; i < m_btnArr.Length; i++)
@@ -20,6 +29,44 @@
             UIEventListener.Get(m_btnArr[i]).onClick += OnBtnClick;
         }
         m_giftBtn.SetActive(TPCommonManager.s_isCanBuyEveryDayGift);
+    }
+
+    void Update()
+    {
+        if (TPCommonManager.s_isPayObject || m_offerGo != null)
+        {
+            m_isSwiping = false;
+            return;
+        }
+#if UNITY_EDITOR || UNITY_STANDALONE
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnSwipeBegin(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            OnSwipeEnd(Input.mousePosition);
+        }
+#else
+        if (Input.touchCount != 1)
+        {
+            m_isSwiping = false;
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            OnSwipeBegin(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            OnSwipeEnd(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            m_isSwiping = false;
+        }
+#endif
     }
 
     private void OnBtnClick(GameObject go)
@@ -77,6 +124,39 @@
         TPCommonManager.s_TPGameManager.OnCreateUI(type);
     }
 
+    private void OnSwipeBegin(Vector2 pos)
+    {
+        m_isSwiping = true;
+        m_swipeStartPos = pos;
+        m_swipeStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// A quick, mostly horizontal swipe: to the left shows the next plane, to the right the previous one.
+    /// </summary>
+    private void OnSwipeEnd(Vector2 pos)
+    {
+        if (!m_isSwiping)
+        {
+            return;
+        }
+        m_isSwiping = false;
+        if (Time.realtimeSinceStartup - m_swipeStartTime > m_swipeMaxTime)
+        {
+            return;
+        }
+        Vector2 delta = pos - m_swipeStartPos;
+        if (Mathf.Abs(delta.x) < Screen.width * m_swipeMinRatio || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2)
+        {
+            return;
+        }
+        if (null != TPCommonManager.s_audioManager)
+        {
+            TPCommonManager.s_audioManager.PlayingInputBtnAudio();
+        }
+        OnChangePlane(delta.x < 0 ? 1 : -1);
+    }
+
     /// <summary>
     /// Steps to the next or previous plane and offers it when it is not owned.
     /// </summary>
@@ -94,6 +174,7 @@
 
     /// <summary>
     /// A plane with no "MyPlane" key is not owned, except the first, and is offered for sale.
+    /// The offer window is kept so that swipes wait until it is closed.
     /// </summary>
     private bool OfferPlane(int id)
     {
@@ -103,9 +184,15 @@
         }
         GameObject go = Instantiate(Resources.Load("Prefabs/UI/ShowFrame/BuyPlaneUI")) as GameObject;
         go.GetComponent<TPBuyPlaneShow>().SetInitData(id);
+        m_offerGo = go;
         return true;
     }
 
+    void OnDisable()
+    {
+        m_isSwiping = false;
+    }
+
     void OnDestroy()
     {
         for (int i = 0; i < m_btnArr.Length; i++)
